The auction lists come in one fixed order each: registered entries by state and then remaining time, trade entries by enchant and then price. A player who wants the cheapest trade entries first, or the dearest registered ones, has no way to get that.

Let the player choose what each list is ordered by, and turn that order around by choosing the same thing again. The choice should hold when auction data is cleared and reloaded, and go back to today's order when the auction state is initialized or destroyed. Until something is chosen, both lists must sort exactly as they do now.

Both list orders are hard-wired. MultyCompareByRegist calls CompareByState and, on a tie, CompareByRemainTime. MultyCompareByEnchantPrice calls CompareByEnchant and, on a tie, CompareByPrice_Up. Neither looks at any state, so every sort through them gives the same order whatever the player would like to see. The building blocks for other orders are mostly there; what is missing is somewhere to keep a choice and a comparison that honours it.

The choice belongs in this manager, next to the records and reward it already holds. If each screen kept its own, the code that sorts incoming data would need to ask the screen. I know that the protocol code hands MultyCompareByRegist and MultyCompareByEnchantPrice straight to List.Sort. That makes those two methods the right place to read the choice: the existing sort calls pick it up with no change on their side.

The other route is a separate comparison method for every order, with callers picking one. Four keys for registered entries and two for trade entries, each in two directions, makes twelve methods and a selection step wherever a list is sorted. A key plus a reverse flag per list keeps the selection in one place. I keep the two public names, even though MultyCompareByEnchantPrice then describes only its default, because renaming it would break callers for no gain.

For registered entries I offer state, remaining time, price and enchant. For trade entries I offer enchant and price, the two fields the present trade order already uses. The two lists get separate enums, since remaining time and state belong to DefaultRegistInfo and a shared enum would allow choices that mean nothing for a trade entry. I nest both enums in the class so they cannot clash with a type of the same name elsewhere.

The defaults have to reproduce today's order exactly. State and Enchant come first in their enums, so they are also the zero values, and the reverse flags start as false. Even before Initialize runs, then, the comparisons behave as they do now. ResetSort writes the same four values explicitly, so the default does not rest only on how the enums happen to be laid out.

Each comparison works in layers. It first compares by the chosen key and negates that result if the reverse flag is set. If the result is 0 it falls through to the present order. With State chosen, a tie on state goes through CompareByState once more, which returns 0 again, and then to remaining time. That repeat is harmless and spares me a guard for each key. The return value with the defaults is therefore the same as today for every pair, including 0 for a full tie.

I reverse only the chosen key, not the whole result. Someone who turns the enchant order around wants the highest enchant at the top, but within one enchant the cheaper entry is still the more useful one to see first. The same goes for registered entries: with state reversed, the entry closest to expiring still leads its state group. Negation is safe because the single-key comparisons return only -1, 0 or 1.

Take three registered entries: A with state 2, remaining time 500 and price 300; B with state 1, time 100 and price 900; C with state 2, time 200 and price 900. The present lines always give C, A, B, because state 2 goes before state 1 and C has less time left than A. With price chosen, A comes first at 300, then B and C tie at 900 and the state decides, giving A, C, B. Choosing price again gives C, B, A: the two dearest lead, and C still stands ahead of B on state.

For the trade list, take X with enchant 5 and price 100, Y with enchant 3 and price 400, and Z with enchant 3 and price 250. Today the order is always Z, Y, X. With price chosen it becomes X, Z, Y, and choosing price again gives Y, Z, X. With enchant reversed instead, X leads, and Z stays ahead of Y because it is the cheaper of the two at enchant 3.

Selecting works the way a column header usually does. Picking a different key makes it current in its normal direction; picking the current key again flips the direction. One consequence is worth knowing: since State and Enchant are current from the start, the first pick of either one reverses it. That is what a player would expect when the list is already shown in that order. ResetSort is public, so a screen can also offer a way back to the defaults.

Lifetime matters as much as the comparison. Clear empties data while the instances stay, and it probably runs around refreshes, so dropping the choice there would make the list jump back to the default order under the player. I leave the choice alone in Clear and say so in its comment. Initialize and Destroy already set the counters back to 0, so they call ResetSort at the same point. The header comment, which states the two orders as fixed, needs to say that they are now only the defaults.

Price and enchant of a registered entry sit behind defInfo, so they need their own small comparisons. I write them out in the same greater-than and less-than form as the neighbouring methods rather than passing defInfo on to the DefaultInfo versions. It is probably the same type, but these comparisons then need nothing beyond the two fields themselves. An unexpected key value falls through to the state or enchant comparison, so a bad cast ends in the default order and not in an exception.

Selecting a key does not sort anything by itself; it only changes what the next sort does. The manager does not know which list a screen has on display, so a screen has to sort its list again with the same comparison after a selection. CompareByPrice_Down keeps its fixed meaning, which matters because the protocol code also uses it to fill the price-sorted lists, and those should not follow the player's choice.

Tests should first pin the defaults: both comparisons against the A, B, C and X, Y, Z sets above, with nothing selected. Then each key in both directions, with at least one tie on the chosen key, to prove that the tie order is not reversed. Last come the transitions: picking a new key after a reversed one starts unreversed, Clear keeps the choice, and Initialize and Destroy each bring the defaults back. A selection on one list must leave the other list's order alone.

@@ -5,7 +5,8 @@
  * Initialize to have run first. Favorites are a RecruitInfo whose size limit comes from
  * GameCommonTBL. The Compare methods are comparison delegates for List.Sort: registered entries
  * order by state descending and then by remaining time ascending, and trade entries order by
- * enchant and then by price ascending.
+ * enchant and then by price ascending. Those are the defaults; the player can select another key
+ * or direction for each list. Clear keeps the selection, Initialize and Destroy reset it.
  */
 using Auction;
 
@@ -25,6 +26,29 @@
     public Auction.RegistRecord registRecord { get; set; }
     public Auction.RegistReward registReward { get; set; }
 
+    // What registered entries are ordered by first; State is the default.
+    public enum RegistSortKey
+    {
+        State,
+        RemainTime,
+        Price,
+        Enchant,
+    }
+
+    // What trade entries are ordered by first; Enchant is the default.
+    public enum TradeSortKey
+    {
+        Enchant,
+        Price,
+    }
+
+    // The selected orders, read by MultyCompareByRegist and MultyCompareByEnchantPrice. The reverse
+    // flags turn around the selected key only, never the order within a tie.
+    public RegistSortKey registSortKey { get; private set; }
+    public bool registSortReverse { get; private set; }
+    public TradeSortKey tradeSortKey { get; private set; }
+    public bool tradeSortReverse { get; private set; }
+
     public int favoriteCountMax
     {
         get { return GameCommonTBL.GetData(GameCommonData.Auction_FavoriteCountMax); }
@@ -36,6 +60,8 @@
         registCountMax = 0;
         registUID = 0;
         
+        ResetSort();
+
         lobbyInfo = new Auction.LobbyInfo();
 
         searchInfo = new Auction.SearchInfo();
@@ -57,6 +83,8 @@
         registCountMax = 0;
         registUID = 0;
         
+        ResetSort();
+
         lobbyInfo = null;
 
         searchInfo = null;
@@ -74,7 +102,7 @@
     {
         // Leaves registInfo untouched, as well as the player-id lists and selectInfo of
         // recruitInfo and favoriteInfo; only the entry lists, records, reward and search state are
-        // emptied.
+        // emptied. The selected sort orders stay too, so a reloaded list keeps the player's choice.
         lobbyInfo.Clear();
 
         searchInfo.Clear();
@@ -126,12 +154,49 @@
         return false;
     }
 
+    public void ResetSort()
+    {
+        registSortKey = RegistSortKey.State;
+        registSortReverse = false;
+        tradeSortKey = TradeSortKey.Enchant;
+        tradeSortReverse = false;
+    }
+
+    public void SelectRegistSort(RegistSortKey key)
+    {
+        // Selecting the current key again flips its direction; a new key starts in its normal one.
+        // Lists that are already sorted have to be sorted again by their owner.
+        if (registSortKey == key)
+        {
+            registSortReverse = !registSortReverse;
+            return;
+        }
+        registSortKey = key;
+        registSortReverse = false;
+    }
+
+    public void SelectTradeSort(TradeSortKey key)
+    {
+        // Same rules as SelectRegistSort.
+        if (tradeSortKey == key)
+        {
+            tradeSortReverse = !tradeSortReverse;
+            return;
+        }
+        tradeSortKey = key;
+        tradeSortReverse = false;
+    }
+
     public int MultyCompareByRegist(DefaultRegistInfo left, DefaultRegistInfo right)
     {
-        // Higher state first, then the entry with less remaining time first; for example, states 2
-        // and 1 put the 2 first whatever the timers say.
-        int number = CompareByState(left, right);
-
+        // The selected key decides first. Ties go to the higher state and then to the entry with
+        // less remaining time, in that order even when the selected key is reversed.
+        int number = CompareByRegistKey(left, right);
+
+        if (registSortReverse)
+            number = -number;
+        if (0 == number)
+            number = CompareByState(left, right);
         if (0 == number)
             number = CompareByRemainTime(left, right);
 
@@ -140,9 +205,14 @@
 
     public int MultyCompareByEnchantPrice(DefaultInfo left, DefaultInfo right)
     {
-        // Lower enchant first and, within one enchant, the cheaper entry first.
-        int number = CompareByEnchant(left, right);
-
+        // The selected key decides first. Ties go to the lower enchant and then to the cheaper
+        // entry, which with the default key is plain enchant and price order.
+        int number = CompareByTradeKey(left, right);
+
+        if (tradeSortReverse)
+            number = -number;
+        if (0 == number)
+            number = CompareByEnchant(left, right);
         if (0 == number)
             number = CompareByPrice_Up(left, right);
         return number;
@@ -155,6 +225,48 @@
             return -1;
         if ((int)left.stat < (int)right.stat)
             return 1;
+        return 0;
+    }
+
+    private int CompareByRegistKey(DefaultRegistInfo left, DefaultRegistInfo right)
+    {
+        // Compares by the selected key alone, in its normal direction.
+        switch (registSortKey)
+        {
+            case RegistSortKey.RemainTime:
+                return CompareByRemainTime(left, right);
+            case RegistSortKey.Price:
+                return CompareByRegistPrice(left, right);
+            case RegistSortKey.Enchant:
+                return CompareByRegistEnchant(left, right);
+        }
+        return CompareByState(left, right);
+    }
+
+    private int CompareByTradeKey(DefaultInfo left, DefaultInfo right)
+    {
+        if (TradeSortKey.Price == tradeSortKey)
+            return CompareByPrice_Up(left, right);
+        return CompareByEnchant(left, right);
+    }
+
+    public int CompareByRegistPrice(DefaultRegistInfo left, DefaultRegistInfo right)
+    {
+        // Ascending order: the cheaper entry sorts first.
+        if (left.defInfo.price > right.defInfo.price)
+            return 1;
+        if (left.defInfo.price < right.defInfo.price)
+            return -1;
+        return 0;
+    }
+
+    public int CompareByRegistEnchant(DefaultRegistInfo left, DefaultRegistInfo right)
+    {
+        // Ascending order: the lower enchant sorts first.
+        if (left.defInfo.enchant > right.defInfo.enchant)
+            return 1;
+        if (left.defInfo.enchant < right.defInfo.enchant)
+            return -1;
         return 0;
     }
 
